When changing a pilot vehicle controller's command fails, the conversion or the controller service throws and nothing on the exception says which device and controller type the change was for. Failures should carry that target, without changing the exception type callers already handle.

The handler builds an `IdentidadeDispositivoControlando` from the request's device, the vehicle application type and the pilot controller type. It then awaits `servicoControlador.AlterarComando` with the command produced by `AdaptadorControladorVeiculo.CriarModelo`. Nothing around that call handles exceptions. If the conversion rejects the command, or the service throws because the target is unknown or the state is inconsistent, the exception leaves the handler as raised deep inside. The identity this handler just built is the most useful diagnostic, and it is lost. In a log, a failure for device X under the pilot type looks the same as one for any other device.

Wrapping the failure in a new exception with a descriptive message would be the obvious fix, but it changes the exception type. Callers, or the messaging framework, probably map specific domain exceptions to responses, so a new wrapper type would silently break that mapping. I prefer an exception filter that writes the target into `Exception.Data` and always returns false. The filter runs before the stack unwinds, so the original exception propagates untouched, with the same type, message and stack trace, and it now carries the device identity and the controller type. The catch body is never entered; it only holds a `throw;` and a comment saying so.

Cancellation is excluded: an `OperationCanceledException` is not a failure of this target and should not be annotated. Values go in as strings, so `Data` accepts them without any serialisation concerns. If the same exception passes through another handler that uses the same keys, the indexer overwrites rather than throwing. The success path is unchanged: `ret` is assigned from the same call, and the publish check and `CriarAvisosControlador(ret)` still use it. A test should make the service throw, for example an `InvalidOperationException`. It should assert that the exact same exception type arrives with `Data["IdentidadeDispositivoControlando"]` set and `Data["IdentidadeTipoControlador"]` equal to "Piloto", and that a cancelled token produces an exception without those entries.

For example, if the service throws `InvalidOperationException("controlador inexistente")` for device 42, the caller today gets that exception with an empty `Data`. With the filter, it gets the same instance, and its `Data` holds the device identity's text and "Piloto".

@@ -48,7 +48,17 @@
         IdentidadeDispositivoControlando identidadeDispositivoControlando = new(request.IdentidadeDispositivo,new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador));
         // The request command is converted to the domain model before the call, and the returned
         // event is kept for both the publish decision and the result.
-        DomainEvent ret =  await servicoControlador.AlterarComando(identidadeDispositivoControlando, AdaptadorControladorVeiculo.CriarModelo(request.Comando), cancellationToken).NoSync();
+        DomainEvent ret;
+        try
+        {
+            ret = await servicoControlador.AlterarComando(identidadeDispositivoControlando, AdaptadorControladorVeiculo.CriarModelo(request.Comando), cancellationToken).NoSync();
+        }
+        catch (Exception ex) when (AnexarContextoFalha(ex, identidadeDispositivoControlando))
+        {
+            // Never reached: the filter only records the target and always returns false, so the
+            // original exception propagates with its own type and stack trace.
+            throw;
+        }
 
         // Any result other than Corretamente skips publishing, so listeners only hear of changes
         // the service accepted.
@@ -63,4 +73,18 @@
         // succeeded.
         return AdaptadorControlador.CriarAvisosControlador(ret);
     }
+
+    /// <summary>
+    /// Records on a failure which target the change was addressed to, leaving the exception itself
+    /// untouched. Cancellation is not annotated. Always returns false so the filter never catches.
+    /// </summary>
+    private static bool AnexarContextoFalha(Exception ex, IdentidadeDispositivoControlando identidade)
+    {
+        if (ex is not OperationCanceledException)
+        {
+            ex.Data["IdentidadeDispositivoControlando"] = identidade.ToString();
+            ex.Data["IdentidadeTipoControlador"] = IdentidadeTipoControlador.ToString();
+        }
+        return false;
+    }
 }
